The fixed-stake four-player entries and the multi-player god mode wait two seconds behind a loading cover before the match starts and the fee is taken. During that wait the panel still reacts to taps. A second tap on the same entry, or on any other entry, queues another start, so the game can start twice and coins or credit can be charged twice. Closing the panel during the wait can also leave the cover showing. While a delayed start is pending, further taps should be ignored. Leaving the panel should cancel the start cleanly, with nothing charged.

The tier branches in OnItemClick start a coroutine. One example is FourMatch_50_150 when the player has at least 1000 coins. StartGodMode3 does the same thing through waitTwoSecCheatMode. Both coroutines call Loading.WaitShow, turn bgshow on, yield for two seconds, hide both, and then act. waitTwoSec picks a play_ method from MjGameControl.GameMode, and that method calls StartGame and, for every tier but the first, PXSave.pay. waitTwoSecCheatMode calls cheatMode3, which pays coins, starts the game and sends a 30-credit spend to the server. Nothing records that such a coroutine is running.

Nothing stops a second start during those two seconds. Take a player with 1200 coins who taps FourMatch_50_150 twice. Today each tap passes the `coin<1000` check and starts its own waitTwoSec. Two seconds later play_50_150 runs twice, so StartGame is called twice and 150 coins are paid twice, which leaves 900. Tapping StartGodMode3 twice works the same way: cheatMode3 runs twice and both coins and credit are spent twice. An immediate entry such as singleMatch, tapped during the wait, starts a game right away, and the pending coroutine then starts another one on top of it.

I want one flag that is true only while a delayed start waits behind the cover. Each coroutine sets it before the cover goes up and clears it once the wait ends. OnItemClick and StartGodMode3 return at once while it is set. With the new code, the player with 1200 coins who taps twice gets one coroutine, one play_50_150, one payment of 150, and ends with 1050.

I could disable the items' colliders instead, or reassign their onClick handlers. But the items are InTimeItem instances whose internals I would rather not depend on, and StartGodMode3 is a public entry point that no item click goes through. A single check at the two entry points covers every route into a delayed start. It also blocks the immediate branches, which is what I want: any start while another is pending is a double start.

Closing the panel is the other case. If the GameObject is deactivated during the wait, Unity stops the coroutine, so the lines that hide Loading and bgshow never run and the cover stays up. If only the component is disabled, the coroutine keeps running and would start a match from a panel that is gone. I want OnDisable to treat a pending start as cancelled. It should stop the coroutines, hide Loading and bgshow, and clear the flag. Nothing is charged, because every payment happens after the wait.

There is an ordering trap. The play_ methods and cheatMode3 call OpenPanelButton.Open(null), and that probably closes this panel and so fires OnDisable from inside the coroutine itself. If the flag were still set at that moment, OnDisable would stop the very coroutine that is starting the game. So each coroutine clears the flag after hiding the cover and before calling play_ or cheatMode3. That way OnDisable returns early during a normal start. OnDisable with the flag clear does nothing, so ordinary panel switches behave as they do today. If cheatMode3 refuses because credit is below 30, the flag is already clear, and the player can try again after topping up.

A cancelled tier tap leaves MjGameControl.GameMode and MainHall.godMode as the click set them. Every start path writes those fields again before starting, so this is probably harmless, and I leave it alone. The file header says which entries show the cover, so it should also mention that taps are ignored while the cover is up and that disabling cancels the start. In this file levelPointScore is still set only inside the play_ methods, so what the scoring code reads after a normal start does not change.

A test should tap FourMatch_50_150 twice with 1200 coins and, after two seconds, expect one start and 1050 coins with levelPointScore 1. It should call StartGodMode3 twice and expect a single 30-credit spend. It should disable the panel one second into the wait and expect bgshow to be off, no game started and the coins unchanged. A last case should show that an item tap after a completed start is accepted again.

@@ -6,7 +6,8 @@
  * branch writes the match settings into static fields of MainHall and MjGameControl before
  * MjGameControl.instance.StartGame runs, and some branches charge coins right after. The
  * fixed-stake four-player entries and StartGodMode3 first show a two-second loading cover from a
- * coroutine.
+ * coroutine. While that cover is up further clicks and StartGodMode3 calls are ignored, and
+ * disabling the panel cancels the pending start without charging anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +46,24 @@
 	public UILabel lalabel10000;
 	public UILabel lalabel20000;
 	public GameObject bgshow;
+	/// <summary>
+	/// True from the moment waitTwoSec or waitTwoSecCheatMode shows the loading cover until the
+	/// delay ends, so a second tap cannot queue another start and another charge.
+	/// </summary>
+	bool startPending;
   void Awake() {
     instance = this;
+  }
+
+  void OnDisable() {
+    // Closing the panel during the two-second cover drops the pending start: no game begins and
+    // nothing is charged. The cover is taken down here because the coroutine that would hide it
+    // no longer runs.
+    if (!startPending) return;
+    StopAllCoroutines();
+    Loading.Hide();
+    bgshow.SetActive(false);
+    startPending = false;
   }
 
 	void OnEnable() {
@@ -141,11 +158,16 @@
   }
 
   public void StartGodMode3() {
+    // A start already waiting behind the loading cover is not doubled.
+    if (startPending) return;
     // The delay, the credit check and the start all happen in waitTwoSecCheatMode and cheatMode3.
     StartCoroutine(waitTwoSecCheatMode());
   }
 
   void OnItemClick(GameObject i_Go) {
+    // While a delayed start is waiting, every item is ignored, including the ones that start at
+    // once, so the pending match is not joined by a second one.
+    if (startPending) return;
     // The clicked object must carry an InTimeItem; the branches compare its key text with the keys
     // given to Setup in OnEnable.
     InTimeItem l_Item = i_Go.GetComponent<InTimeItem>();
@@ -298,11 +320,15 @@
 	/// play_ method runs.
 	/// </summary>
 	IEnumerator waitTwoSec() {
+		startPending = true;
 		Loading.WaitShow();
 		bgshow.SetActive(true);
 		yield return new WaitForSeconds(2);
 		Loading.Hide();
 		bgshow.SetActive(false);
+		// Cleared before the play_ method runs, since starting the game may close this panel and
+		// OnDisable must not treat that as a cancel.
+		startPending = false;
 		
 		if(MjGameControl.GameMode == GameMode.FourMatch_20_50){
 			play_20_50();
@@ -379,11 +405,15 @@
 	/// cheatMode3 then turns the request down.
 	/// </summary>
 	IEnumerator waitTwoSecCheatMode() {
+		startPending = true;
 		Loading.WaitShow();
 		bgshow.SetActive(true);
 		yield return new WaitForSeconds(2);
 		Loading.Hide();
 		bgshow.SetActive(false);
+		// Cleared before cheatMode3 for the same reason as in waitTwoSec; a refused credit check
+		// then leaves the panel free for another try.
+		startPending = false;
 
 		cheatMode3();
 	}
